When a prop's state row has an action delay, its sound plays as soon as the event arrives, while the target only switches once the delay has passed. Sound and picture are out of step, and a delayed change that a newer one cancels has already been heard although it never shows. Let a component opt in, through a public soundWithChange switch that is off by default, to hearing the row's sound at the moment the target switches, with superseded delayed changes staying silent. Sounds must stay limited to hero-made events, and existing props must behave as they do now.

The branch that handles later events does two things in a row. It calls SoundManager.PlaySound when the row's sound is non-zero and the event is hero-made, and then it starts setActiveState with the row's actState and actionDelay. The sound therefore belongs to the arrival of the event, while the visible result belongs to a coroutine that may finish much later. For a row with no delay nobody hears the difference. For a row with a delay, the two drift apart by that delay on top of the end-of-frame wait.

Take a hero-made event whose matching row has actState true, a non-zero sound and an actionDelay of 2. Under the present lines the sound plays at once, setActiveState waits for the end of the frame, and waitActionDelay then waits two seconds before it calls SetActive(true). The player hears the prop appear about two seconds before it does. That may be right for a sound that announces something, but it is wrong for a sound that is the thing appearing.

The cancelled case is worse. Suppose that half a second after that event another change arrives whose row has actionDelay 0 and sound 0. The immediate branch stops the pending coroutine and applies its own state, so the two-second change never happens. Its sound has already played, though, and there is no way to take it back. The header says a newer change replaces or cancels a pending delayed one, and the sound is the one part of the change that escapes this rule.

I don't want to move the sound for everybody. Some props probably rely on the sound leading the change, and the timing is something a designer hears straight away. So this becomes an opt-in: a public boolean, soundWithChange, beside targetGO, defaulting to false. ActivePropSkinComponent adds this component and sets only actionID, stateValue and targetGO, so it gets false and keeps the present timing. Offering the switch on the authoring side is a separate step there.

A setting per row would be finer grained, and the row is where sound and actionDelay already live. But StateValue is a type of its own, probably shared with other skin components, and widening it for one consumer's timing touches more than this need justifies. A switch per component matches the problem well enough, since one component drives one target.

Another route would be a second coroutine that waits the same delay and then plays the sound. I reject it because it would need its own handle and its own cancellation, kept in step with waitActionDelayCoroutine. If the sound travels inside the coroutine that performs the switch, stopping that coroutine silences it with no extra bookkeeping. The existing replace-and-cancel logic then covers the sound for free.

To carry the sound that far, setActiveState and waitActionDelay need the sound as well as the state and the delay. I pass the whole row instead of a growing list of values, plus one flag saying whether the sound is still owed. Passing the row also means I never have to spell out the type of the sound member, which these lines only compare with 0 and hand to PlaySound. Both coroutines end in the same small helper, applyRow, which switches the target and then plays the sound if it is owed.

Passing the row has one consequence to be honest about. The actState is now read when the change is applied, not copied when the event arrives. If StateValue is a class and someone alters a row during its delay, the altered state is what gets applied. The rows are handed over when the component is created and are probably not altered in play, so I accept this.

The decision between the two timings happens once, when the event is handled. If the event is hero-made and soundWithChange is off, the sound plays there, as it does today. If it is hero-made and the switch is on, the flag goes on with the row. The two conditions exclude each other, so no sound can play twice, and toggling the switch while a change is pending neither loses nor repeats its sound. The check for a zero sound moves into playRowSound, so both paths share it.

With the switch on, the first example becomes: nothing is heard at the event, and two seconds after the end-of-frame wait the target is set active and the sound plays right after it. In the second example the pending coroutine is stopped before it reaches applyRow, so the cancelled change is neither seen nor heard. With the switch off, both examples sound as they do now, with PlaySound called before the coroutine starts.

Rows with actionDelay 0 are affected very slightly when the switch is on. Every change first waits for the end of the frame, so their sound moves to that point as well. That is consistent with the meaning of the switch and inaudible in practice. Two immediate changes in the same frame are both still applied, and both still sound, because neither is pending in the delayed sense.

There is one subtle case I settle deliberately. If a hero-made delayed change is pending and an event that is not hero-made replaces it, the replacement is silent even when it leads to the same row. The sound belongs to the event whose change is applied, and that event was not hero-made. Handing the old sound on to the new change would mean merging two events, which nothing here does. The start-up path is described as having no sound and no delay, and I leave it alone. The header comment does need to say when the sound plays, since that now depends on the switch.

A play mode test should pin four things. With the switch off, a delayed hero-made row sounds at the event and the target switches later. With it on, the sound comes no earlier than the switch. A delayed change superseded before its time stays silent with the switch on. An event that is not hero-made never sounds under either setting. Checking the sound needs some way to observe SoundManager, and whether one exists still has to be checked; the target's active state can be asserted directly.

@@ -2,9 +2,10 @@
  * Runtime side that turns targetGO on or off when the game state for actionID changes. Start
  * subscribes to EventManager under the action id as a string, loads the stored value and applies
  * it at once while isOnStart is set, so it plays no sound and has no delay. Later events find the
- * row whose value equals the current state. They play that row's sound only for hero-made events
- * and route the SetActive through setActiveState, where a newer change replaces or cancels a
- * pending delayed one.
+ * row whose value equals the current state. They play that row's sound only for hero-made events,
+ * either when the event arrives or, with soundWithChange set, when targetGO is switched. The
+ * SetActive goes through setActiveState, where a newer change replaces or cancels a pending
+ * delayed one, together with any sound that is still waiting for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
     public GameStates.gameStates actionID;
     public StateValue[] stateValue;
     public  GameObject targetGO;
+    /// <summary>
+    /// Off: a row's sound plays as soon as the event arrives, before the row's actionDelay.
+    /// On: the sound plays when targetGO is switched, so a delayed change is heard when it is
+    /// seen, and a delayed change that is cancelled or replaced stays silent.
+    /// </summary>
+    public bool soundWithChange = false;
     private bool isOnStart = false;
     private bool isStarted = false;
     private bool inWaitActionDelayCoroutine = false;
@@ -49,11 +56,14 @@
                     }
                     else 
                     {
-                        if (stateValue[i].sound != 0 && isHeroMadeEvent)
+                        // Only hero-made events are heard. The sound is either played here or
+                        // handed on with the change, never both.
+                        bool soundOnApply = isHeroMadeEvent && soundWithChange;
+                        if (isHeroMadeEvent && !soundWithChange)
                         {
-                            SoundManager.PlaySound(stateValue[i].sound);
+                            playRowSound(stateValue[i]);
                         }
-                        StartCoroutine(setActiveState(stateValue[i].actState, stateValue[i].actionDelay));
+                        StartCoroutine(setActiveState(stateValue[i], soundOnApply));
                     }
                     break;
                 }
@@ -61,21 +71,26 @@
         }
     }
 
-    IEnumerator setActiveState(bool _actState, float actionDelay)
+    /// <summary>
+    /// Applies the row now or after its actionDelay. soundOnApply tells that the row's sound has
+    /// not been played yet and is due when targetGO is switched.
+    /// </summary>
+    IEnumerator setActiveState(StateValue row, bool soundOnApply)
     {
         
         // Every change, delayed or not, first waits for the end of the current frame.
         yield return new WaitForEndOfFrame();
 
-        if (actionDelay == 0)
+        if (row.actionDelay == 0)
         {
             // An immediate change also cancels a pending delayed one, so the last state change wins.
+            // A sound waiting for the cancelled change is dropped with it.
             if (inWaitActionDelayCoroutine)
             {
                 StopCoroutine(waitActionDelayCoroutine);
                 inWaitActionDelayCoroutine = false;
             }
-            targetGO.SetActive(_actState);
+            applyRow(row, soundOnApply);
         }
         else 
         {
@@ -88,20 +103,41 @@
             }
             inWaitActionDelayCoroutine = true;
 
-            waitActionDelayCoroutine = StartCoroutine(waitActionDelay(_actState, actionDelay));
+            waitActionDelayCoroutine = StartCoroutine(waitActionDelay(row, soundOnApply));
             
         }
         
     }
 
 
-    IEnumerator waitActionDelay(bool _actState, float actionDelay)
+    IEnumerator waitActionDelay(StateValue row, bool soundOnApply)
     {
-        yield return new WaitForSeconds(actionDelay);
+        yield return new WaitForSeconds(row.actionDelay);
         // Clears the flag before applying, so setActiveState no longer tries to stop this finished
         // coroutine.
         inWaitActionDelayCoroutine = false;
-        targetGO.SetActive(_actState);
+        applyRow(row, soundOnApply);
+    }
+
+    /// <summary>
+    /// Switches targetGO to the row's state and plays the row's sound if it is still due.
+    /// </summary>
+    private void applyRow(StateValue row, bool soundOnApply)
+    {
+        targetGO.SetActive(row.actState);
+        if (soundOnApply)
+        {
+            playRowSound(row);
+        }
+    }
+
+    private void playRowSound(StateValue row)
+    {
+        // A sound of 0 means the row has none.
+        if (row.sound != 0)
+        {
+            SoundManager.PlaySound(row.sound);
+        }
     }
 
     /// <summary>
